When a notification goes wrong, the log does not say which attachment failed to export, how long each export took or how large the file was. It also does not state how the notification ended, and one with nobody to send to is stored as confirmed without a word. The log should answer these questions. Delivery, stored history and error texts must stay as they are.

MakeAttachment builds a path, picks an exporter by attachment type and returns the path with its media type, all without logging anything. If an exporter throws, the exception leaves the method without the attachment's name, type or document id. An exporter's own message is unlikely to supply them, so with several attachments an operator has to guess. A slow export is just as anonymous. At the other end, the history entry sets DispatchConfirmed to delivered || errors.Count == 0, so a notification with no targets is stored as true with a null error, exactly like a successful one, and nothing beside it tells the two apart.

I put the export diagnostics inside MakeAttachment, because the type, format and document id are all at hand there. The lookup of file details goes inside the guarded part too, so an unsupported format is also tied to its attachment. On failure I log the description and the elapsed time, then rethrow with a bare throw. Wrapping the exception in a more descriptive one would be tempting, but the comment by the history entry says an export failure stores its message, so a wrapper would alter the stored text. I leave the exception itself out of my line, since the caller probably logs it already; that is worth checking.

Take a Sheet attachment escaped as Plan with DocumentId 12 and a format named Pdf. Today a failing export of it leaves no line from this method. Afterwards the log has a line with "Plan" (Sheet, Pdf, DocumentId = 12) and the milliseconds spent, and the same exception continues upwards. On success the line carries the size in bytes and the time. Reading the size must not create a new failure: if an exporter returns without producing a file, Length would throw, so I check Exists first and write "brak pliku" instead. The method still returns the path in that case, as it does now.

For the notification as a whole, delivered and errors.Count give four outcomes, and I name each one. With delivered false and no errors, the entry still stores true, but the log now says there were no recipients and nothing was sent. With delivered true and one error, the entry stores true with the error text, and the log says the sending was partial, with a count of 1. I write this line before SaveChanges, so the outcome survives in the log even if the save fails. DispatchConfirmed keeps its value, because changing its meaning would affect saved data.

A test should pin down that a throwing exporter lets the same exception through with its message intact, and that the log names the attachment. It should also cover the four outcomes, above all the one without recipients, and an export that leaves no file, which must still return its path. Timing needs Stopwatch, hence the System.Diagnostics import; the exact milliseconds should not be asserted.

@@ -15,6 +15,7 @@
 using Weldemex.BI.Data.Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -129,6 +130,12 @@
                 // error. An export failure stores false with its message. A notification with no
                 // targets stores true and no error.
                 stored.DispatchHistory.Add(new DispatchHistory { EventDateTime = now, SendNow = notification.IsToSendNow, DispatchConfirmed = delivered || errors.Count == 0, DispatchError = errors.Count == 0 ? null : string.Join("\n", errors) });
+                // Logged before the save, so the outcome is known even when the save fails. Without
+                // any recipient the entry above is confirmed although nothing was sent.
+                var outcome = delivered
+                    ? (errors.Count == 0 ? "wysłano" : "wysłano częściowo")
+                    : (errors.Count == 0 ? "brak odbiorców, niczego nie wysłano" : "nie wysłano");
+                Log.WriteLine($"Wynik powiadomienia \"{notification.Name}\" (Id = {notification.Id}): {outcome}, liczba błędów: {errors.Count}");
                 // Clearing the flag stops the next pass from sending this notification again as a
                 // send-now.
                 stored.IsToSendNow = false;
@@ -198,18 +205,32 @@
             // The format's enum name selects the file extension and media type, so the file is
             // named EscapedName plus that extension inside the temporary folder.
             var format = attachment.Format.ToString();
-            var details = ExportDocumentService.AttachmentFileDetails(format);
-            var path = Path.Combine(folder, attachment.EscapedName + details.FileExtension);
-            switch (attachment.Type)
-            {
-                case AttachmentType.Analysis: ExportAnalysis(attachment, format, path); break;
-                case AttachmentType.Report: ExportReport(attachment.DocumentId, format, path); break;
-                case AttachmentType.Sheet: ExportSpreadsheet(attachment.DocumentId, format, path); break;
-                // An unknown attachment type throws, which cancels every delivery of this
-                // notification.
-                default: throw new NotSupportedException($"Nieobsługiwany typ załącznika: {attachment.Type}");
-            }
-            return (path, details.MediaType);
+            var description = $"\"{attachment.EscapedName}\" ({attachment.Type}, {format}, DocumentId = {attachment.DocumentId})";
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var details = ExportDocumentService.AttachmentFileDetails(format);
+                var path = Path.Combine(folder, attachment.EscapedName + details.FileExtension);
+                switch (attachment.Type)
+                {
+                    case AttachmentType.Analysis: ExportAnalysis(attachment, format, path); break;
+                    case AttachmentType.Report: ExportReport(attachment.DocumentId, format, path); break;
+                    case AttachmentType.Sheet: ExportSpreadsheet(attachment.DocumentId, format, path); break;
+                    // An unknown attachment type throws, which cancels every delivery of this
+                    // notification.
+                    default: throw new NotSupportedException($"Nieobsługiwany typ załącznika: {attachment.Type}");
+                }
+                var file = new FileInfo(path);
+                var size = file.Exists ? $"{file.Length} B" : "brak pliku";
+                Log.WriteLine($"Eksport załącznika {description} zakończony: {size}, {stopwatch.ElapsedMilliseconds} ms");
+                return (path, details.MediaType);
+            }
+            catch
+            {
+                // Only the attachment is named here; the exception goes on unchanged to the caller.
+                Log.WriteLine($"Błąd eksportu załącznika {description} po {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
         }
 
         private static void ExportAnalysis(NotificationAttachment attachment, string format, string path)
